While a joystick button is waiting to be rebound, the setup page still shows the old button name, both for the action being rebound and for the shift button. Nothing there tells the operator that a press is expected or which action it will go to. The waiting entry should ask for a press instead of showing its old binding. The view model should also offer the view a one-line description of whatever is being rebound, axes included, which can be hidden when nothing is pending, and a single way to cancel it. Bindings, toggles and the handler's rebinding calls should otherwise behave as they do now.

The button texts on this page come from UpdateButtons. For every row it sets ButtonText and ShiftButtonText to whatever GetButtonString returns for the action, and it does so whether or not that row is the one being rebound. An operator who has asked to rebind an action therefore keeps reading the current button name, and only the toggle state hints that the handler is waiting for input.

The shift button has the same gap in a slightly different form. When button mode is on, RebindablShift is not false and RebindableAction is null, UpdateButtons skips the label and the checked flag completely. Leaving the flag alone is right, because the toggle should stay as the user set it. Leaving the label alone means it still names the old shift button while a new one is expected.

Everything needed to do better is already in the handler. UIButtonMode says a button is awaited, RebindableAction says for which action, and RebindablShift separates the plain from the shifted binding. The existing toggle logic treats RebindablShift equal to true as shifted and anything else as plain, so I follow the same reading for the texts. If the two disagreed, the prompt could land in one column while the toggle stayed checked in the other.

I put that question on the row, as IsBinding(bool shifted), because the row owns the action id. It answers true only when button mode is on, the action matches, and the shifted flag matches the column asked about. UpdateButtons then picks either the waiting text or the bound name for each column. The bound names still come from _joystickHandler exactly as before, so an idle row reads the same source it reads today.

Take an action with id 3 and the title Lights, whose plain binding reads "Button 5", and suppose the handler is in button mode with RebindableAction 3 and RebindablShift false. Under the present code ButtonText becomes "Button 5" again. With the new code IsBinding(false) is true, so ButtonText becomes "Press a button", while IsBinding(true) is false and ShiftButtonText keeps its bound name. A row with id 4 gets its bound names in both columns, because the action does not match.

For the shift button itself, with UIButtonMode true, RebindablShift true and RebindableAction null, the label today keeps its last text. The new branch sets it to "Press a button" and still does not touch the checked flag. In every other state the else branch reads GetShiftButton and clears the flag, as the present condition does. I move the three-part test into IsBindingShiftButton because the page-level description needs the same answer.

A prompt inside a row is not enough on its own. The rows are grouped by category, so the waiting one may well be scrolled out of sight, and "Press a button" does not say for what. That is why I also want BindingPrompt, a single line such as "Press a button for Lights", with " (shifted)" appended for the shifted binding. BindingPromptVisibility goes with it, following the pattern RefreshVisibility already sets for showing and hiding things on this page.

Axis rebinding belongs in the same line, since the operator does not care which mode the handler is in, only what it is waiting for. When UIAxisMode is on, I look up the row whose Axis equals RebindingJoystickAxis and use its AxisName. If no row matches, the prompt stays null and the line stays hidden, which is better than a sentence with no axis in it. I check axis mode first; the two modes are probably exclusive, and if they ever overlapped one clear sentence is still better than two.

The moment of refresh matters. The handler listener currently reacts only to "ButtonChange". That is enough for the button texts, but an axis rebinding probably announces itself under other property names, so the description has to be refreshed on the other notifications too. UpdateButtons ends with the prompt refresh, and the listener calls UpdateBindingPrompt for everything else. Each notification thus refreshes the line exactly once, and any caller of UpdateButtons gets it without having to remember a second call.

Live axis values probably arrive as frequent notifications on that same event, so the extra work has to stay small. GetBindingPrompt returns null straight away when neither mode is on, without walking the categories, and UpdateBindingPrompt returns early when the text is unchanged. In the idle state the cost is two flag reads and a comparison, and the view is not notified for nothing.

Cancelling is the last piece. A button the view can place beside the prompt needs one action that works for either mode, so CancelBindingCommand runs OnCancelBinding, which stops axis binding or button binding according to the handler's flags and then calls UpdateButtons. This also helps when the page is opened in the middle of a binding. The user control creates a new JoystickSetupViewModel as its data context, and a new model's toggles probably start unchecked, so clicking one would start a binding again instead of ending the old one.

I considered blanking the text of the waiting row, or writing the prompt from the click handlers. A blank does not tell the operator what to do. Writing from the click would state an intention and not the handler's state, and it could leave a prompt behind if the handler did not enter button mode. Deriving the text from the handler each time avoids both, at the price of relying on it to raise "ButtonChange" when a binding starts and ends. The toggle clearing in UpdateButtons already appears to rely on that, but it is worth confirming in the handler.

No existing member changes its name or signature. What a consumer notices is that ButtonText, ShiftButtonText and JoystickShiftButtonText can now hold the waiting text during a rebinding, so nobody should treat them as a stored binding at that moment. The new properties and the command are only offered here; the view still has to bind them before the description and the cancel button appear on screen. The row texts should appear without that step, provided the view already binds them as I expect.

Tests should put the handler into each state and call the paths above. Plain, shifted and shift-button rebinding should each place "Press a button" in exactly one field, with the matching BindingPrompt and Visible. An axis rebinding should name the axis and leave the button texts bound. Cancelling from either mode should bring the prompt back to null and Collapsed, and restore the bound names. An idle handler should give the same texts as today.

@@ -5,7 +5,8 @@
  * connection, property and gain events, and CheckConnection moves those subscriptions over if the
  * global handler has been replaced. Row items write edits to the global handler and then read back
  * what it holds, so the UI shows the handler's value. Commands route view button presses into item
- * methods or handler rebinding calls.
+ * methods or handler rebinding calls. While a binding is pending, the waiting entry shows a prompt
+ * instead of its old button, and BindingPrompt describes what the handler is waiting for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
     public ICommand ShiftKeyBindCommand { get; set; }
     public ICommand RefreshCommand { get; set; }
     public ICommand ResetCommand { get; set; }
+    public ICommand CancelBindingCommand { get; set; }
 
     /// <summary>
     /// Indicator brushes are looked up by key in the constructor; the as-casts leave a brush null
@@ -56,6 +58,23 @@
 
     public NotifiableProperty<SolidColorBrush> ConectionBrush { get; set; } =
       new NotifiableProperty<SolidColorBrush>() { Property = new SolidColorBrush(Colors.Red) };
+
+    /// <summary>
+    /// Shown in place of the bound button name while that binding waits for a button press.
+    /// </summary>
+    private const string WaitingForButtonText = "Press a button";
+
+    /// <summary>
+    /// One line describing the pending button or axis binding; null while nothing is pending.
+    /// </summary>
+    public NotifiableProperty<string> BindingPrompt { get; set; } =
+      new NotifiableProperty<string>() { Property = null };
+
+    /// <summary>
+    /// Visible only while BindingPrompt has a text.
+    /// </summary>
+    public NotifiableProperty<Visibility> BindingPromptVisibility { get; set; } =
+      new NotifiableProperty<Visibility>() { Property = Visibility.Collapsed };
 
     public NotifiableProperty<string> ConnectionStatusString { get; set; } =
       new NotifiableProperty<string>();
@@ -73,6 +92,7 @@
       ShiftKeyBindCommand = new ButtonKeyBindCommand {OnButtonPress = OnShiftClick};
       RefreshCommand = new RefreshCommand { ViewModel = this };
       ResetCommand = new ResetCommand();
+      CancelBindingCommand = new ButtonKeyBindCommand { OnButtonPress = OnCancelBinding };
 
       ResourceDictionary rd = new ResourceDictionary();
       rd.Source = new Uri("/PrisaVex.WpfControlLibrary;component/ResourceDictionaries/StyleCollection.xaml",
@@ -170,15 +190,17 @@
     }
 
     /// <summary>
-    /// The shift label is left untouched while the shift button itself is being rebound (button
-    /// mode on, shift flag not false, no action chosen), so its checked toggle stays as the user
-    /// set it.
+    /// The entry being rebound shows the waiting text instead of its bound button. While that is
+    /// the shift button itself, its checked toggle is left untouched so it stays as the user set
+    /// it.
     /// </summary>
     private void UpdateButtons()
     {
-      if (!(NaviModel.ROV_Protocols.ROV.JoystickHandler.UIButtonMode &&
-          NaviModel.ROV_Protocols.ROV.JoystickHandler.RebindablShift != false &&
-          NaviModel.ROV_Protocols.ROV.JoystickHandler.RebindableAction == null))
+      if (IsBindingShiftButton())
+      {
+        JoystickShiftButtonText.Property = WaitingForButtonText;
+      }
+      else
       {
         JoystickShiftButtonText.Property = _joystickHandler.JoystickButtonHandler.GetShiftButton();
         JoystickShiftButtonChecked.Property = false;
@@ -188,8 +210,12 @@
       {
         foreach (var item in category.ButtonBindingList)
         {
-          item.ButtonText = _joystickHandler.JoystickButtonHandler.GetButtonString(item.Action, false);
-          item.ShiftButtonText = _joystickHandler.JoystickButtonHandler.GetButtonString(item.Action, true);
+          item.ButtonText = item.IsBinding(false)
+            ? WaitingForButtonText
+            : _joystickHandler.JoystickButtonHandler.GetButtonString(item.Action, false);
+          item.ShiftButtonText = item.IsBinding(true)
+            ? WaitingForButtonText
+            : _joystickHandler.JoystickButtonHandler.GetButtonString(item.Action, true);
 
           // Only the row being rebound keeps a toggle checked: the shifted one when RebindablShift
           // is true, otherwise the plain one. Every other row has both toggles cleared.
@@ -208,6 +234,60 @@
           }
         }
       }
+
+      UpdateBindingPrompt();
+    }
+
+    /// <summary>
+    /// The shift button itself is being rebound when button mode is on, the shift flag is not false
+    /// and no action is chosen.
+    /// </summary>
+    private static bool IsBindingShiftButton()
+    {
+      var handler = NaviModel.ROV_Protocols.ROV.JoystickHandler;
+      return handler.UIButtonMode && handler.RebindablShift != false && handler.RebindableAction == null;
+    }
+
+    /// <summary>
+    /// Runs on every handler property change, so it leaves the properties alone unless the text
+    /// really differs.
+    /// </summary>
+    private void UpdateBindingPrompt()
+    {
+      var prompt = GetBindingPrompt();
+      if (prompt == BindingPrompt.Property) return;
+
+      BindingPrompt.Property = prompt;
+      BindingPromptVisibility.Property = prompt == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Describes the pending binding using the titles of the rows, or returns null when the handler
+    /// is not waiting for anything.
+    /// </summary>
+    private string GetBindingPrompt()
+    {
+      var handler = NaviModel.ROV_Protocols.ROV.JoystickHandler;
+
+      if (handler.UIAxisMode)
+      {
+        var axisItem = AxisbindingList.FirstOrDefault(x => x.Axis == handler.RebindingJoystickAxis);
+        return axisItem == null ? null : "Move Joystick to desired Orientation for " + axisItem.AxisName;
+      }
+
+      if (!handler.UIButtonMode) return null;
+      if (IsBindingShiftButton()) return "Press a button to use as shift";
+
+      foreach (var category in this.ButtonCategories)
+      {
+        foreach (var item in category.ButtonBindingList)
+        {
+          if (item.IsBinding(false)) return "Press a button for " + item.ButtonTitle;
+          if (item.IsBinding(true)) return "Press a button for " + item.ButtonTitle + " (shifted)";
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -329,6 +409,25 @@
       }
     }
 
+    /// <summary>
+    /// Stops whichever binding the handler is waiting for, then refreshes the button texts and the
+    /// prompt.
+    /// </summary>
+    public void OnCancelBinding()
+    {
+      if (NaviModel.ROV_Protocols.ROV.JoystickHandler.UIAxisMode)
+      {
+        NaviModel.ROV_Protocols.ROV.JoystickHandler.StopAxisBinding();
+      }
+
+      if (NaviModel.ROV_Protocols.ROV.JoystickHandler.UIButtonMode)
+      {
+        NaviModel.ROV_Protocols.ROV.JoystickHandler.StopButtonBinding();
+      }
+
+      UpdateButtons();
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
       CheckConnection();
@@ -353,8 +452,10 @@
     private void _joystickHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only the ButtonChange notification rebuilds button texts and toggles; the axis rows listen
-      // to the same event themselves.
+      // to the same event themselves. The prompt also covers axis binding, so it is refreshed on
+      // every other notification too; UpdateButtons already does it for ButtonChange.
       if (e.PropertyName == "ButtonChange") UpdateButtons();
+      else UpdateBindingPrompt();
     }
 
     private void _joystickGainChanged(object sender, PropertyChangedEventArgs e)
@@ -500,6 +601,18 @@
       }
     }
 
+    /// <summary>
+    /// True while the handler waits for a button for this action. As with the toggles, only a shift
+    /// flag of true means the shifted binding; anything else means the plain one.
+    /// </summary>
+    public bool IsBinding(bool shifted)
+    {
+      var handler = NaviModel.ROV_Protocols.ROV.JoystickHandler;
+      return handler.UIButtonMode &&
+             handler.RebindableAction == Action &&
+             (handler.RebindablShift == true) == shifted;
+    }
+
     public ICommand KeyBindCommand { get; set; }
     public ICommand ShiftKeyBindCommand { get; set; }
 
